The minimap breaks when PlayerManager lists a player id that it cannot, or can no longer, resolve to a player. Building a marker for such an id fails after its list item has already been added. That item is never tracked or removed, so every refresh leaves another blank item in the list and the list count drifts from the real player count. A marker whose player has gone stays visible, frozen at its last spot, until the next refresh. Refreshing the local role can also throw on such an entry. Markers should only ever show for players that resolve.

OnRefresh walks the ids from GetAllPlayerId and builds an entry for each id it does not track yet. Inside the try it first calls AddListItem, and only then constructs MiniMapInfoEntity and adds the entry to m_dicPlayerInfo. The entry's constructor probably looks the player up through PlayerManager and dereferences the result. If that lookup yields null, or anything else in the try throws before the dictionary add, the catch only logs. The list item that AddListItem created is then owned by nobody. It is not in the dictionary, so the removal loop never deletes it, and the id is still untracked, so the next OnRefresh adds yet another item for it.

For an example, say nothing is tracked and PlayerManager lists id 7, but GetPlayer(7) returns null. Today the first refresh leaves one stray item, the second leaves two, and so on, while m_dicPlayerInfo stays empty. A test that asserts m_List_Info.Count against the number of players sees this drift. With the fix, the id is checked up front and skipped, so the count stays 0. Because the id is still not tracked, the next refresh tries it again and builds the marker once the player resolves.

I also want the catch to clean up after itself, but carefully. If the failure happens before m_dicPlayerInfo.Add, the item is orphaned and has to go through DelItem. If the failure happens after the add, in Translate or in Refresh, the entry is tracked and works through Update, and today it stays. Refresh for a non-role player reaches into the PlayerRole singleton, which probably is not always ready. Tearing those entries down would make markers disappear until the next refresh, so the catch deletes the item only when the dictionary does not hold the id. I declare the item outside the try so the catch can reach it. The up-front GetPlayer check makes the common cause of failure never reach the try at all. The catch covers whatever else might throw between AddListItem and the add.

Refresh has a related hole. When the player is the local role, it loops over m_dicPlayerInfo.Values and evaluates item.Player.IsRole. Player is resolved through PlayerManager on every access, so for an entry whose player has left since the last OnRefresh it is null, and the loop throws. Take tracked ids {1, 2} with 1 as the role and 2 just removed from PlayerManager: refreshing 1 throws before any other marker is restyled. I resolve Player once into a local, skip null, and pass that same value to Refresh. The recursion reasoning in the existing comment still holds, because Refresh(other) only runs for non-role players.

The third piece is visibility. UpdateHeadInfoVisible returns early for a null player and leaves the item as it was, so a departed player's marker stays visible until OnRefresh deletes it. Translate also returns early for a null player, so the marker sits frozen. I make the null case hide the item instead. If the player resolves again, the next Update shows it through the existing branch for a visible, living player. The doc comment on that method and the header's description of what Update does both have to say this now.

I considered changing the MiniMapInfoEntity constructor to set the item id from unPlayerId instead of dereferencing the player. That only moves the symptom: the entry would exist with a marker styled for no one, and Refresh would return early on the null player. Not creating the marker at all is the clearer outcome, and it keeps the constructor as it is.

Edge cases: an id that never resolves is retried quietly on every refresh with no item and no log, which is fine since nothing was built. If DelItem itself throws inside the catch, that propagates as before. Refresh only calls UpdateHeadInfoVisible with a non-null player, so its behaviour there is unchanged.

A test should refresh twice with one unresolvable id among resolvable ones and assert that m_List_Info.Count equals the number of resolvable players both times. It should check that the marker appears once the player resolves and a refresh runs. It should refresh the role while another tracked player is gone and expect no exception. It should also run Update with a gone player and check that its item is hidden.

@@ -2,7 +2,8 @@
  * Keeps a minimap marker for every player known to PlayerManager, with m_dicPlayerInfo tying each
  * player id to its list item. OnRefresh reconciles the two sets, adding items for new ids and
  * deleting items whose ids are gone. While the dialog is prepared and visible, Update moves each
- * marker to its player's position and hides it when the player is invisible or dead. Refresh picks
+ * marker to its player's position and hides it when the player is invisible, dead or no longer
+ * resolvable through PlayerManager. Refresh picks
  * a marker's sprite and scale from the player's relation to the local role. Showing the dialog
  * also asks the Android activity to run showInsertAd.
  */
@@ -77,11 +78,20 @@
 				// new player id
 				if (!m_dicPlayerInfo.ContainsKey(playerId))
 				{
-					// A failure while building one entry is logged, and the loop carries on with
-					// the remaining players.
+					// A player that PlayerManager lists but cannot resolve gets no marker; the id
+					// stays untracked so a later refresh picks it up once the player resolves.
+					if (null == Singleton<PlayerManager>.singleton.GetPlayer(playerId))
+					{
+						continue;
+					}
+
+					// A failure while building one entry is logged, an item that never made it
+					// into m_dicPlayerInfo is taken back out of the list, and the loop carries on
+					// with the remaining players.
+					IXUIListItem uiPlayerInfo = null;
 					try
 					{
-						var uiPlayerInfo = uiBehaviour.m_List_Info.AddListItem();
+						uiPlayerInfo = uiBehaviour.m_List_Info.AddListItem();
                         var uiPlayerHead = uiPlayerInfo.GetUIObject("Sprite_Player") as IXUISprite;
                         if (uiPlayerHead != null) uiPlayerHead.CachedTransform.localPosition = Vector3.zero;
                         var playerInfo = new MiniMapInfoEntity(playerId, uiPlayerInfo);
@@ -95,6 +105,10 @@
 					catch (Exception e)
 					{
 						m_log.Fatal(e.ToString());
+						if (uiPlayerInfo != null && !m_dicPlayerInfo.ContainsKey(playerId))
+						{
+							uiBehaviour.m_List_Info.DelItem(uiPlayerInfo);
+						}
 					}
 				}
 			}
@@ -123,13 +137,14 @@
 		}
 
 		/// <summary>
-		/// A null player leaves the item's visibility as it was; otherwise the item is shown only
-		/// for a visible, living player.
+		/// A null player, one that PlayerManager no longer resolves, hides the item until the
+		/// player resolves again; otherwise the item is shown only for a visible, living player.
 		/// </summary>
 		public void UpdateHeadInfoVisible(MiniMapInfoEntity mapPlayerInfo, PlayerBase player)
 		{
 			if (null == player)
 			{
+				mapPlayerInfo.PlayerInfoItem.SetVisible(false);
 				return;
 			}
 			if (!player.IsVisible() || player.IsDead)
@@ -173,8 +188,11 @@
 					//刷新其他玩家minimap
 					foreach (var item in m_dicPlayerInfo.Values)
 					{
-						if (!item.Player.IsRole)
-							Refresh(item.Player);
+						// Entries whose player has left PlayerManager are skipped until
+						// OnRefresh deletes them.
+						var otherPlayer = item.Player;
+						if (otherPlayer != null && !otherPlayer.IsRole)
+							Refresh(otherPlayer);
 					}
 				}
                 else if (Singleton<PlayerRole>.singleton.PlayerBase.GetFightResult(player) < 0)
